Pressing next or previous while the opening logo animation is still running leaves that animation going. Minos keep toggling and the "1 2" number keeps blinking over the game preview. Only the first-game and current-game buttons end the logo today. Every way of opening a preview should end the logo first. A logo started again later should also be ended by the next preview.

The logo runs as a coroutine stored in showingLogoCourtine. PrepareGridEnd is the only thing that stops it, and it also hides the number and the grid. ShowFirstGame calls PrepareGridEnd every time. ShowCurrentGame calls it once, guarded by prepareGridEnd. ShowNextGame and ShowPrevGame never call it. They only destroy the old preview, step indexGame, instantiate the new one, parent it and set the status. So a press of next or previous during the logo instantiates a preview while the coroutine keeps switching minos on and off and blinking number. The logo is still on screen and still animating. prepareGridEnd also stays false, so nothing remembers that the logo should be over.

For example, with playCounts at 1, Start calls ShowLogo. Pressing next during the mino sweep today moves indexGame from 0 to 1 and shows the Tank preview with the logo still running over it. Pressing previous instead wraps indexGame from 0 to listGame.Count - 1 (15 for a full list of sixteen), again with the logo still running. With the fix, both paths first stop the coroutine, hide the number and grid, and reset the minos. Then they show the same preview at the same index as before.

The four button handlers repeat the same destroy, instantiate, parent and status sequence. Sprinkling the guard into two more copies would leave the next handler written the same way open to the same slip. Instead I route all four through one private helper. It applies the one-time guard, then shows the preview at a given index. ShowFirstGame keeps its unconditional PrepareGridEnd call before using the helper, so its behaviour does not change. The second guarded call inside the helper is then skipped because the flag is already set. The index arithmetic in next and previous stays exactly as it is, including the wrap-around, and only the shared tail moves. The comments about DestroyImmediate and about parenting at the origin move into the helper with that code.

The second weakness is in ShowLogo. It is public and is probably called again from elsewhere, for example after the feedback menu. Once prepareGridEnd has been set by an earlier preview, it never goes back to false. A later logo run would therefore not be stopped by ShowCurrentGame, next or previous. ShowLogo also starts a new coroutine without stopping one that may still be running, so two runs could fight over the same minos. I make ShowLogo stop any stored run and clear prepareGridEnd before starting the new one. The one-time guard then means once per logo run. Stopping a coroutine that has already finished is harmless, and the first call finds showingLogoCourtine null.

A test should start the logo, then call ShowNextGame. It should check that number is inactive, gridMino is inactive, every mino child is active, and selectGameStatus is SelectTank. It should repeat this with ShowPrevGame from index 0, checking the wrap to the last entry. It should also call ShowLogo a second time after a preview has been shown, then ShowCurrentGame, and check that the second run is stopped as well.

@@ -29,6 +29,12 @@
 
     #region logo
 	public void ShowLogo() {
+		// A new run replaces any run still going, and re-arms the one-time grid reset so the next
+		// preview shown stops this run too.
+		if (showingLogoCourtine != null) {
+			StopCoroutine(showingLogoCourtine);
+		}
+		prepareGridEnd = false;
 		showingLogoCourtine = ShowLogoProcess();
 		StartCoroutine(showingLogoCourtine);
 	}
@@ -83,50 +89,43 @@
     #region btn click
 	public void ShowFirstGame() {
 		PrepareGridEnd();
+		ShowGameAt (0);
+	}
+
+	public void ShowNextGame() {
+		// Moving past the last game wraps round to the first, and moving back from the first wraps
+		// round to the last.
+		if (indexGame == listGame.Count - 1) {
+			ShowGameAt (0);
+		} else {
+			ShowGameAt (indexGame + 1);
+		}
+	}
+
+	public void ShowPrevGame() {
+		if (indexGame == 0) {
+			ShowGameAt (listGame.Count - 1);
+		} else {
+			ShowGameAt (indexGame - 1);
+		}
+	}
+
+	public void ShowCurrentGame() {
+		ShowGameAt (indexGame);
+	}
+
+	private void ShowGameAt(int index) {
+		// Every way into a preview ends the logo first. The grid reset runs only once per logo run,
+		// so a later call does not stop the logo again or reset the minos.
+		if (!prepareGridEnd) {
+			PrepareGridEnd();
+		}
 		// DestroyImmediate removes the old preview before the new one is created in the same
 		// frame, so both are never present at once.
 		if (currentMenu) { DestroyImmediate(currentMenu); }
-		indexGame = 0;
+		indexGame = index;
 		currentMenu = Instantiate (listGame [indexGame], new Vector3 (0, 0, 0), Quaternion.identity);
 		// Setting parent this way keeps the world position, which stays at the origin.
-		currentMenu.transform.parent = transform;
-		SwitchSelectGameStatus ();
-	}
-
-	public void ShowNextGame() {
-		if (currentMenu) { DestroyImmediate(currentMenu); }
-		// Moving past the last game wraps round to the first, and moving back from the first wraps
-		// round to the last.
-		if (indexGame == listGame.Count - 1) {
-			indexGame = 0;
-		} else {
-			indexGame++;
-		}
-		currentMenu = Instantiate (listGame [indexGame], new Vector3 (0, 0, 0), Quaternion.identity);
-		currentMenu.transform.parent = transform;
-		SwitchSelectGameStatus ();
-	}
-
-	public void ShowPrevGame() {
-		if (currentMenu) { DestroyImmediate(currentMenu); }
-		if (indexGame == 0) {
-			indexGame = listGame.Count - 1;
-		} else {
-			indexGame--;
-		}
-		currentMenu = Instantiate (listGame [indexGame], new Vector3 (0, 0, 0), Quaternion.identity);
-		currentMenu.transform.parent = transform;
-		SwitchSelectGameStatus ();
-	}
-
-	public void ShowCurrentGame() {
-		// The grid reset runs only once, so a later call does not stop the logo again or reset the
-		// minos.
-		if (!prepareGridEnd) {
-			PrepareGridEnd();
-		}
-		if (currentMenu) { DestroyImmediate(currentMenu); }
-		currentMenu = Instantiate (listGame [indexGame], new Vector3 (0, 0, 0), Quaternion.identity);
 		currentMenu.transform.parent = transform;
 		SwitchSelectGameStatus ();
 	}
